Loading a batch of reminders into the message history window costs more than it should. Each row goes into the visible list as a separate operation, so an open window can be updated once per message, and a long history pays for that many times over. Resizing is wasteful too: the message column is laid out again on every resize step, even when only the height changes.

Loading a batch should update the list once, and height-only resizing should leave the columns alone. Row order, contents, scrolling to the newest row and behaviour on malformed entries must stay as they are.

The cost sits in AddMessages. It loops over msgs and hands each array to AddMessageItem, which builds a ListViewItem with two sub-items and immediately calls lvwLogs.Items.Add. Nothing in that loop suspends drawing, so once the list has a window handle every call is its own insertion into the native control, with its own invalidation. The work that matters to the user is one logical step, "show these messages", but the control sees as many steps as there are messages.

The second cost is in frmMsgs_Resize. It computes the leftover width for the third column and assigns it unconditionally. Resize fires repeatedly while a border is dragged, including when only the height moves. In that case the list's width does not change and the computed value is the same each time, yet the assignment still goes to the column and can make the control lay out its header and rows again for no visible gain.

For the batch I want two phases: build all the rows first, then insert them together. ListView already supports this through Items.AddRange, which is the documented way to add many items in one operation. I wrap that call in BeginUpdate and EndUpdate so that drawing stays off while the rows go in and the list is redrawn once afterwards. The EndUpdate belongs in a finally block, because a list left with drawing suspended would look frozen.

The smaller alternative is to keep the existing loop and put BeginUpdate and EndUpdate around it. That would remove most of the repainting, and it is a respectable option. I prefer AddRange because the control then receives the whole set at once, and because building the row objects does not need to happen while drawing is suspended. It does mean that building a row has to be separated from inserting it, so the construction code moves into a small private helper that both AddMessages and AddMessageItem use. The mapping of p[0] and p[1] to their columns then still lives in one place.

The delicate part is a malformed entry. Today, if the second of three arrays has only one element, reading p[1] throws IndexOutOfRangeException after the first row is already in the list. A plain build-then-insert would lose that first row. I therefore do the insertion in a finally block around the building loop: whatever was built before the failure still goes in, and the exception carries on to the caller. The scroll to the last row is skipped in that case, just as it is now, because control never reaches it.

A normal example: three entries, ("08:00", "a"), ("09:00", "b") and ("10:00", "c"). Under the present lines this makes three separate Items.Add calls. Under the new ones it makes a single AddRange with three items, between one BeginUpdate and one EndUpdate. The list ends with the same three rows in the same order, and the last one is scrolled into view. An empty batch inserts nothing today and triggers no redraw, so I return early before suspending drawing; otherwise EndUpdate would redraw the list for nothing. The scroll after the loop still runs if the list already holds rows.

I leave that EnsureVisible call after the update has ended rather than moving it inside. Scrolling while drawing is suspended is something I would not want to rely on, and once the rows are in, a single scroll costs little. A null msgs still fails on msgs.Count before anything touches the list, because the capacity of the temporary list is read first.

AddMessageItem keeps its signature and its immediate insertion. It probably serves a single reminder arriving while the window is open, and for one row there is nothing to batch. Any caller that loops over it directly would not benefit, which still has to be checked, but nothing changes for it either.

For the resize handler I keep the formula and compare its result with the column's current width before assigning. With a list 616 pixels wide and the first two columns at 24 and 150, the result is 422. While only the height is dragged, the present code assigns 422 on every step; the new code sees that the column is already 422 and does nothing. If the list grows to 716, the result is 522, which differs, so the column is set as before. Comparing against the column itself, rather than remembering the last list width, also means that a column the user has dragged by hand is still put back on the next resize, as happens today.

A test should pin down row order and the text of both filled columns after a batch, a batch added to a list that already has rows, an empty batch, and a short array in the middle that leaves the earlier rows present and still throws. For resizing, it should check that the column ends at the computed width after a width change and after a manual column drag followed by a height change. The opening comment also deserves an update, since the two ways of filling the list now differ in how they insert.

@@ -1,9 +1,10 @@
 /*
  * A WinForms window that lists reminder messages in a three-column details view. The first column
  * is blank, the second holds each entry's first string (the time) and the third holds its second
- * string (the message). Callers fill it through AddMessages or AddMessageItem. Selecting a row
- * copies its message into the label below the list, resizing the window stretches the message
- * column, and a test button shows a sample popup.
+ * string (the message). Callers fill it through AddMessages, which inserts a whole batch at once,
+ * or AddMessageItem, which inserts a single row. Selecting a row copies its message into the label
+ * below the list, changing the window's width stretches the message column, and a test button
+ * shows a sample popup.
  */
 using AppGlobals;
 using Notifications;
@@ -42,10 +43,18 @@
 
         internal void AddMessages(List<string[]> msgs)
         {
-            for (int i = 0; i < msgs.Count; i++)
-            {
-                string[] array = msgs[i];
-                this.AddMessageItem(array);
+            List<ListViewItem> items = new List<ListViewItem>(msgs.Count);
+            try
+            {
+                for (int i = 0; i < msgs.Count; i++)
+                {
+                    items.Add(CreateMessageItem(msgs[i]));
+                }
+            }
+            finally
+            {
+                // Runs even when an entry is malformed, so the rows before it still reach the list.
+                this.AppendItems(items);
             }
             if (this.lvwLogs.Items.Count > 0)
             {
@@ -55,6 +64,31 @@
         }
 
         internal void AddMessageItem(string[] p)
+        {
+            this.lvwLogs.Items.Add(CreateMessageItem(p));
+        }
+
+        // Inserts all the rows in one operation, with drawing suspended until they are in.
+        private void AppendItems(List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                // EndUpdate would redraw the list although nothing changed.
+                return;
+            }
+            this.lvwLogs.BeginUpdate();
+            try
+            {
+                this.lvwLogs.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.lvwLogs.EndUpdate();
+            }
+        }
+
+        // Builds the row for one entry without touching the list.
+        private static ListViewItem CreateMessageItem(string[] p)
         {
             ListViewItem listViewItem = new ListViewItem();
             // The item's own text fills the blank column 0, so p[0] lands in the time column. p
@@ -63,7 +97,7 @@
             ListViewItem.ListViewSubItem value2 = new ListViewItem.ListViewSubItem(listViewItem, p[1]);
             listViewItem.SubItems.Add(value);
             listViewItem.SubItems.Add(value2);
-            this.lvwLogs.Items.Add(listViewItem);
+            return listViewItem;
         }
 
         private void frmMsgs_Load(object sender, EventArgs e)
@@ -74,7 +108,14 @@
         {
             // Gives the message column the leftover width minus a 20-pixel margin. For example,
             // 616 - 24 - 150 - 20 = 422.
-            this.lvwLogs.Columns[2].Width = ((this.lvwLogs.Width - this.lvwLogs.Columns[0].Width) - this.lvwLogs.Columns[1].Width) - 20;
+            int width = ((this.lvwLogs.Width - this.lvwLogs.Columns[0].Width) - this.lvwLogs.Columns[1].Width) - 20;
+            ColumnHeader column = this.lvwLogs.Columns[2];
+            // Assigning the width makes the list lay out its rows again, so it is skipped when the
+            // value is already right, as it is while only the window's height changes.
+            if (column.Width != width)
+            {
+                column.Width = width;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
